UserPlayerSkill announces changes to Level, ActionType, ActionRemainTime and Locked, but replacing PlayerSkill, CurrentPlayerSkillUpgrade, NextPlayerSkillUpgrade or PlayerSkillId happens silently. Someone who assigns Level first and the upgrade records afterwards leaves every listener holding the old records, with nothing to say that they are out of date. Listeners should hear about each of these four properties under its own name, once per real change and not when the same value is assigned again. Changing Level must still leave the upgrade records alone. LastUpdateTime should stay silent, and the comments should say so.

The class implements INotifyPropertyChanged, so anyone who subscribes to PropertyChanged expects to learn when the skill state moves. The header comment promises that for Level, ActionType, ActionRemainTime and Locked only. The other properties are auto-properties: PlayerSkill, CurrentPlayerSkillUpgrade, NextPlayerSkillUpgrade, PlayerSkillId and LastUpdateTime. An auto-property stores whatever it is given and tells nobody, and the comment above the upgrade records admits it with "Plain references with no notification".

That silence turns into a real fault because of the second half of the same comment: changing Level does not move the records to match. An upgrade therefore takes at least two steps, setting Level and assigning new records. If Level goes first, its event fires while the records still belong to the old level. A handler that reads NextPlayerSkillUpgrade at that moment gets the old record, and the later assignment that corrects it raises nothing. The listener stays wrong until some unrelated property happens to change.

Take a skill at level 3 whose next record is A. The caller sets Level to 4, then assigns record B to NextPlayerSkillUpgrade. Today the Level event goes out, the handler reads A, and storing B raises no event, so the handler keeps A. With a guarded setter, the Level event still finds A, but assigning B finds that A and B differ, stores B and raises "NextPlayerSkillUpgrade". The handler then reads B. Assigning B a second time returns early and raises nothing.

One alternative is to ask callers to assign the records before Level, so that the Level event always finds them ready. That rests on a rule that nothing in the class enforces, and it does nothing for a record that is replaced while Level stays the same. Another is to have Level pick the records itself. The object holds just the current and the next record, so it has no obvious source for the one after that, and callers that already assign both would be competing with it. Notifying at the point of assignment is right in either order.

PlayerSkill has the same gap. Its section heading calls these foreign keys, so the record is probably attached separately from the id, perhaps later. A listener that subscribes before the record arrives hears nothing when it does. PlayerSkillId belongs in the same fix: if the object is pointed at another skill, the id and the record change together, and announcing one but not the other would only shift the surprise. For the id, going from 0 to 7 is silent now and raises "PlayerSkillId" once afterwards; setting 7 again stays quiet.

LastUpdateTime is the one I leave alone on purpose. It is a float that probably gets written on each tick of the countdown, and the value worth displaying, ActionRemainTime, already has its own notification. An event for every timestamp would be noise. Since it becomes the only silent property, I want a short comment on it and a mention in the header, so that the exception reads as a decision and not as something forgotten.

The guard compares with ==, in keeping with the "only on a real change" rule in the header. For the three records that is reference comparison, provided PlayerSkill and PlayerSkillUpgrade do not overload the operator, which still has to be checked. Reference comparison is what I want here: a different record object counts as a change even if its contents look alike, while the same object assigned twice does not. Changes made inside a record are not noticed, because only the assignment passes through the setter.

Null needs no branch of its own. The backing fields start as null, so assigning null to a fresh object is no change and stays silent. Going from B to null, which is a plausible way to express that there is no further upgrade, is a real change and is announced. Handlers for the record properties must therefore be ready to read null, just as anyone reading the auto-property has to be today.

Each setter stores the value before raising the event, so a handler that reads the property back gets the new one. It also means that a handler that writes the same value back meets the guard and stops, so there is no endless loop. Between assigning the current record and the next one there is still a short moment when the two belong to different levels. Two separate properties cannot avoid that, but the second event now lets a listener settle on the right pair.

Existing callers keep the same property names, types and public accessors, and reading gives the last value assigned as before. The visible difference is that subscribers receive additional events. A handler that checks the property name will ignore names it does not know; one that refreshes on any name will run more often, though only when something really changed. If some handler of the Level event assigns the records itself, those events will arrive nested inside the Level event, which is worth remembering when looking over subscribers.

The comments have to follow. The header's list of four notifying properties becomes incomplete, so it should state the rule and its single exception. The remark about plain references with no notification becomes false and goes, but the warning that Level does not move the records is still true and still useful. I keep it and spell out the consequence: a Level handler may read the old records.

A test should subscribe, assign each of the four properties a new value and expect exactly one event with the matching name, then assign the same value and expect none. It should cover the move from a record to null, and null on a fresh object. It should also replay the level 3 to 4 sequence and check that the last event leaves a listener with record B. Finally, it should set LastUpdateTime and expect no event, which pins the exception down.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's state for one skill: its level, the current and next upgrade records, an
- * action with its countdown, and a lock flag. Level, ActionType, ActionRemainTime and Locked
- * notify only on a real change. ToString prints just the skill id, which keeps log lines short.
+ * action with its countdown, and a lock flag. Every property except LastUpdateTime notifies, and
+ * only on a real change. ToString prints just the skill id, which keeps log lines short.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -15,16 +15,74 @@
         private string _ActionType;
         private int _ActionRemainTime;
         private bool _Locked;
+        private int _PlayerSkillId;
+        private PlayerSkill _PlayerSkill;
+        private PlayerSkillUpgrade _CurrentPlayerSkillUpgrade;
+        private PlayerSkillUpgrade _NextPlayerSkillUpgrade;
 
         // ///////////////////////////////////////////////////////////////////////////////////
         // Foreign keys
 
-        public PlayerSkill PlayerSkill { get; set; }
-        /// <summary>
-        /// Plain references with no notification. Changing Level does not move them to match.
-        /// </summary>
-        public PlayerSkillUpgrade CurrentPlayerSkillUpgrade { get; set; }
-        public PlayerSkillUpgrade NextPlayerSkillUpgrade { get; set; }
+        public PlayerSkill PlayerSkill
+        {
+            get
+            {
+                return _PlayerSkill;
+            }
+
+            set
+            {
+                if (_PlayerSkill == value)
+                {
+                    return;
+                }
+
+                _PlayerSkill = value;
+                this.RaisePropertyChanged("PlayerSkill", PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Changing Level moves neither this record nor NextPlayerSkillUpgrade to match, so a
+        /// Level handler may still read the old ones. Each notifies when it is replaced.
+        /// </summary>
+        public PlayerSkillUpgrade CurrentPlayerSkillUpgrade
+        {
+            get
+            {
+                return _CurrentPlayerSkillUpgrade;
+            }
+
+            set
+            {
+                if (_CurrentPlayerSkillUpgrade == value)
+                {
+                    return;
+                }
+
+                _CurrentPlayerSkillUpgrade = value;
+                this.RaisePropertyChanged("CurrentPlayerSkillUpgrade", PropertyChanged);
+            }
+        }
+
+        public PlayerSkillUpgrade NextPlayerSkillUpgrade
+        {
+            get
+            {
+                return _NextPlayerSkillUpgrade;
+            }
+
+            set
+            {
+                if (_NextPlayerSkillUpgrade == value)
+                {
+                    return;
+                }
+
+                _NextPlayerSkillUpgrade = value;
+                this.RaisePropertyChanged("NextPlayerSkillUpgrade", PropertyChanged);
+            }
+        }
 
         public UserPlayerSkill()
         {
@@ -33,7 +91,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int PlayerSkillId { get; set; }
+        public int PlayerSkillId
+        {
+            get
+            {
+                return _PlayerSkillId;
+            }
+
+            set
+            {
+                if (_PlayerSkillId == value)
+                {
+                    return;
+                }
+
+                _PlayerSkillId = value;
+                this.RaisePropertyChanged("PlayerSkillId", PropertyChanged);
+            }
+        }
 
         public int Level
         {
@@ -92,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// The only property that raises no notification.
+        /// </summary>
         public float LastUpdateTime { get; set; }
 
         /// <summary>
